On a tablet, a product appears twice: once as a grid row and once in the item template below it. Only the tablet list rendering is checked today. Deleting, editing with Save, and editing with Cancel are exercised only through the default driver. Nothing catches a tablet screen where Save refreshes one of the two copies and leaves the other stale. Nothing catches a delete that leaves one copy behind, or a Cancel that leaks the draft into the grid. The product tests should cover delete, Save and Cancel on tablet, and check both copies each time.

Right now `ListShowsProductsInGridAndItemTemplate` is the only test that builds `AppDriver` with `Xamarin.Forms.TargetIdiom.Tablet`. It proves the first render is correct. There is a grid row matching `\[\d+ 101\] \| Oak Chair \| \$49\.50 \| Warehouse A \| 40 \|` followed by the edit and delete glyph buttons. The item template line `Oak Chair | [n <E813>] | [n <E809>]` is also there. Every test that changes data uses `new AppDriver()` with no idiom, which is probably the phone layout. These are `DeleteRemovesTheProduct`, `EditWithColourSavesTheDraft` and `CancelLeavesTheProductUnchanged`.

That leaves a real gap. The tablet screen is where a product is rendered twice, so it is where a refresh can go half wrong. Suppose Save updates the item template's binding but the grid row keeps the old name. All current tests would still pass, because the phone tests never see a grid row. The same holds for a delete that drops the item template but not the grid row. It also holds for a Cancel that pushes the draft name into the grid.

The kind of change is plain: more cases, with no check loosened. I could parameterise the existing three tests over idiom with a Theory. But the phone assertions check things the tablet screen deliberately shows twice. For example, `Assert.DoesNotContain("Oak Chair", screen)` holds on both, but a count of one grid row does not. Mixing the two layouts into one test body would blur what each case pins. Separate `[Fact]` methods keep the phone tests exactly as they are and let each tablet test name its two copies explicitly. They follow the file's own shape: build the driver, tap "Products", then act.

For delete, I tap the first `<E809>`. On tablet the grid comes first, and products arrive in their incoming order with Oak Chair first. So that glyph is probably Oak Chair's grid delete button, just as it is Oak Chair's on phone. Today the tablet screen holds Oak Chair in a grid row and in the template, with four "Product ID |" occurrences. After the tap, the test expects no "Oak Chair" anywhere on the screen and three "Product ID |" occurrences. A stale grid row would leave "Oak Chair" in the text and fail the first check.

For Save, I rename Oak Chair to Oak Stool and pick the `●#FFF33D4C` swatch. I leave the price and location alone. That way the grid-row regex can pin the untouched fields too: `\$49\.50 \| Warehouse A \|` must survive next to the new name. I also check the item-template form `Oak Stool \| \[\d+ <E813>\] \| \[\d+ <E809>\]`. The text must contain no "Oak Chair" at all, and must contain `Color | ●#FFF33D4C`. There must still be four "Product ID |". Take the input name "Oak Stool". Today the tablet path is untested, so a grid showing "Oak Chair" after Save would go unnoticed. Under the new test, that exact output fails the `DoesNotContain`.

For Cancel, I make the same draft changes and tap "Cancel". The full grid row including the `40` stock column must read as it did at load. The item template must still show Oak Chair with both glyph buttons. "Oak Stool" must not appear anywhere, and the stored colour `●#FF2196F3` must remain. I avoid asserting that `●#FFF33D4C` is absent from the list. Another product might legitimately use that colour, and the existing tests never claim otherwise.

One edge worth noting: the tablet screen has two `<E813>` glyphs for Oak Chair. `Tap` probably takes the first match, the grid's button. The tablet Save test asserts the "== Edit Oak Chair ==" header before changing anything, so a tap landing on the wrong product fails early with a clear message. No new helpers or imports are needed. The tests use only `AppDriver`, its `Tap` and `Set`, the local `Count` helper, and the xUnit asserts already in use. The header comment at the top of the file currently says the file checks Save and Cancel without saying where. I reword it so it states that deletion, Save and Cancel are checked on both idioms, which is what the file will then do.

@@ -1,6 +1,8 @@
 /*
  * Checks the product list on phone and tablet, header sorting, deletion, and the edit page with
- * its colour choice, Save and Cancel, all through the rendered text of AppDriver.
+ * its colour choice, Save and Cancel, all through the rendered text of AppDriver. Deletion, Save
+ * and Cancel are checked on both idioms, since on tablet each product shows twice (grid row and
+ * item template) and both copies must follow the change.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,6 +56,18 @@
         }
 
         [Fact]
+        public void DeleteOnTabletRemovesGridRowAndItemTemplate()
+        {
+            var driver = new AppDriver(Xamarin.Forms.TargetIdiom.Tablet);
+            driver.Tap("Products");
+            // The first delete glyph is the Oak Chair grid row; both the row and its item template
+            // must go.
+            var screen = driver.Tap("<E809>");
+            Assert.DoesNotContain("Oak Chair", screen);
+            Assert.Equal(3, Count(screen, "Product ID |"));
+        }
+
+        [Fact]
         public void EditWithColourSavesTheDraft()
         {
             var driver = new AppDriver();
@@ -75,6 +89,24 @@
         }
 
         [Fact]
+        public void EditOnTabletSavesToGridRowAndItemTemplate()
+        {
+            var driver = new AppDriver(Xamarin.Forms.TargetIdiom.Tablet);
+            driver.Tap("Products");
+            var edit = driver.Tap("<E813>");
+            Assert.Contains("== Edit Oak Chair ==", edit);
+            driver.Set("entry: Oak Chair", "Oak Stool");
+            driver.Tap("●#FFF33D4C");
+            // Save must refresh both the grid row and the item template, not only one of them.
+            var list = driver.Tap("Save");
+            Assert.Matches(@"\[\d+ 101\] \| Oak Stool \| \$49\.50 \| Warehouse A \|", list);
+            Assert.Matches(@"Oak Stool \| \[\d+ <E813>\] \| \[\d+ <E809>\]", list);
+            Assert.DoesNotContain("Oak Chair", list);
+            Assert.Contains("Color | ●#FFF33D4C", list);
+            Assert.Equal(4, Count(list, "Product ID |"));
+        }
+
+        [Fact]
         public void CancelLeavesTheProductUnchanged()
         {
             var driver = new AppDriver();
@@ -88,5 +120,21 @@
             Assert.DoesNotContain("Oak Stool", list);
             Assert.Contains("Color | ●#FF2196F3", list);
         }
+
+        [Fact]
+        public void CancelOnTabletLeavesGridRowAndItemTemplate()
+        {
+            var driver = new AppDriver(Xamarin.Forms.TargetIdiom.Tablet);
+            driver.Tap("Products");
+            driver.Tap("<E813>");
+            driver.Set("entry: Oak Chair", "Oak Stool");
+            driver.Tap("●#FFF33D4C");
+            // Neither copy of the product may pick up the dropped draft.
+            var list = driver.Tap("Cancel");
+            Assert.Matches(@"\[\d+ 101\] \| Oak Chair \| \$49\.50 \| Warehouse A \| 40 \|", list);
+            Assert.Matches(@"Oak Chair \| \[\d+ <E813>\] \| \[\d+ <E809>\]", list);
+            Assert.DoesNotContain("Oak Stool", list);
+            Assert.Contains("Color | ●#FF2196F3", list);
+        }
     }
 }
